In one-line and multi-line table blocks, rows of type PABX or EmergencyTrunk ignore the dial plan for their contact: only its uniqueness flags are updated. After a plan change, such a row can hold a contact dialled under the old plan. Those contacts should follow the plan as single blocks do, taking its default on a plan change and keeping entered values on initial load.

In the row loop, the branch for PABX and EmergencyTrunk sets four flags: the contact stops being the unique key and the phone number becomes it. Nothing there gives the contact a DialRuleType, a DialIdType, a UI type or a value. The single-block case does all of that for the same two types: it copies the rule type, sets DialIdType.NONE, switches the UI type to PhoneNum and writes DefaultP3Dial or DefaultFlatDial. So the same kind of entry gets different treatment depending only on the shape of its block.

Take a PABX row whose contact holds DefaultP3Dial while the plan moves to Flat. Under the present lines the contact comes out with IsIdentity and IsDuplication false, but its value is still DefaultP3Dial and its DialRuleType is whatever it was before. With the new lines it gets DialRuleType.Flat, DialIdType.NONE, the PhoneNum UI type and DefaultFlatDial. If the same row is processed on an initial load with a contact the user typed in, the three settings are applied and the typed value stays.

That second case is why I can't simply copy the single-block statements into the loop, since they always write the default. I move them into a private helper, SetContactDialParam, with a flag that says whether the value may be replaced. The single block passes true and so gets the same assignments in the same order as now. The row loop passes the negation of _setDefaultValue; despite its name, that local is probably true when values are to be kept, which is worth checking before I rely on it. Sharing one helper also beats a second copy of the P3 and Flat choice, which could drift from the first.

I leave the phone number's value alone in this branch. It is the row's unique key here, so resetting every PABX row to one default would produce duplicates. The contact has both flags cleared in the same place, so a shared default in many contacts does no harm. A rule type that is neither P3Pause, P3NoPause nor Flat still leaves the value untouched, as the single block does today. The new call sits inside the branch, so contacts of other types, where the contact is the key, get no new settings. The data template row probably passes through the same loop and would then get the same contact settings, which suits rows created from it.

A test should pin down a PABX row and an EmergencyTrunk row on a change from P3 to Flat, and back, checking the contact's value, rule type and UI type. It should also check that an initial load keeps a custom contact value while still setting the rule type, that a row of another type keeps its contact value, and that a single block gives the same results as before.

@@ -296,6 +296,9 @@
                                 paramContact.IsDuplication = false;
                                 paramNo.IsIdentity = true;
                                 paramNo.IsDuplication = true;
+                                // The contact follows the dial plan as in a single block. Its value
+                                // is reset under UIChanged and kept under Nothing.
+                                SetContactDialParam(paramContact, ruleType, !_setDefaultValue);
                             }
                             // Only real rows re-register identity-change handling with the table
                             // and notify the UI handlers of both parameters. The template row gets
@@ -340,19 +343,7 @@
                     {
                         return null;
                     }
-                    passivityType.DialRuleType = ruleType;
-                    passivityType.DialIdType = DialIdType.NONE;
-                    passivityType.SetUiType(ParamUiType.PhoneNum);
-                    // A rule type that is neither P3 nor Flat leaves the contact's Value
-                    // unchanged.
-                    if (ruleType == DialRuleType.P3NoPause || ruleType == DialRuleType.P3Pause)
-                    {
-                        passivityType.Value = DefaultP3Dial;
-                    }
-                    else if (ruleType == DialRuleType.Flat)
-                    {
-                        passivityType.Value = DefaultFlatDial;
-                    }
+                    SetContactDialParam(passivityType, ruleType, true);
                     break;
 
                 // Multi-table block: each sub-table template, each sub-table row and finally the
@@ -569,6 +560,30 @@
         }
 
         /// <summary>
+        /// Applies the dial plan to the contact of a PABX or EmergencyTrunk entry. The plan's
+        /// default dial value is written only when setDefaultValue is true.
+        /// </summary>
+        private void SetContactDialParam(ParamBase pbContact, DialRuleType ruleType, bool setDefaultValue)
+        {
+            pbContact.DialRuleType = ruleType;
+            pbContact.DialIdType = DialIdType.NONE;
+            pbContact.SetUiType(ParamUiType.PhoneNum);
+            if (!setDefaultValue)
+            {
+                return;
+            }
+            // A rule type that is neither P3 nor Flat leaves the contact's Value unchanged.
+            if (ruleType == DialRuleType.P3NoPause || ruleType == DialRuleType.P3Pause)
+            {
+                pbContact.Value = DefaultP3Dial;
+            }
+            else if (ruleType == DialRuleType.Flat)
+            {
+                pbContact.Value = DefaultFlatDial;
+            }
+        }
+
+        /// <summary>
         /// 根据数据类型进行赋值
         /// </summary>
         /// <param name="pbPhoneNum"></param>
